The company dialog throws away typed input without a word. Someone who has corrected a company's address, or filled in most of a new company, loses it all by hitting Cancel or the window's close box by mistake. We want the dialog to ask before it discards unsaved input, and to stay open with everything intact if the user decides not to discard. Nothing should be asked when nothing was really changed, after a successful save, or when the close does not come from the user, for example when Windows shuts down.

Today btnCancel_Click sets DialogResult to Cancel and calls Close(), with no look at the text boxes. The window's close box has no check of its own in this handler's path either. Whatever was typed goes with the form. Cancel is a legitimate choice, but a slip of the mouse has the same effect as a deliberate decision, and for a six-field form that is annoying enough to prevent.

The dialog needs two things: a record of what the boxes held when it opened, and one point through which every user-initiated close passes. For the second I take OnFormClosing, not the Cancel handler. A question inside btnCancel_Click would cover the button and miss the close box, and putting it in both would risk asking twice. With the check in OnFormClosing the Cancel handler can stay exactly as it is, because its Close() call arrives there too. When a modal form's closing is cancelled, WinForms resets its dialog result to None, so the Cancel value the handler has just set does not end the dialog behind the user's back.

For the record, the obvious spot is the end of LoadCompanyInfo, but that serves editing only. New-company mode has nothing to load, and frmAddCompany derives from this form and could prefill boxes itself; whether it does would have to be checked. The header comment says the caller runs LoadCompanyInfo before showing the dialog, and frmCompanyQuery does call it right after constructing the form. So OnLoad is late enough for both modes: by then the server values, or any defaults set during construction, are in place. I call base.OnLoad first so that Load handlers which fill boxes count as the starting state as well.

SubmitData sends the boxes trimmed, as its ContactPhone and PostCode lines show, so the comparison should trim too. A stray space at the end would not reach the server and is not worth a question. I join the six trimmed texts with a line feed into one string and compare strings. These are single-line boxes, so a user cannot type the separator, and moving text from one box to another still gives a different string.

Take an existing company whose name is "A". The user makes it "AB" and clicks Cancel. Under the present lines the dialog closes at once and "AB" is gone. With the new lines the joined text holds "AB" where the remembered one holds "A", so the question appears; answering No sets e.Cancel to true and the dialog stays with "AB" in the box, while Yes closes with Cancel as before. If the user only turns "A" into "A " with a trailing space, both joined strings are equal and the dialog closes silently.

Some closes must not ask. According to the header comment the dialog closes with OK only after the server accepts, so a DialogResult of OK means the input is already saved, although it differs from the opening state. Restricting the check to CloseReason.UserClosing keeps a Windows shutdown or an application exit from hanging on a message box. And if a FormClosing handler has already cancelled the close, a question would be pointless, so base.OnFormClosing runs first and e.Cancel is respected.

The question itself uses MessageBox with Yes and No, and No is the default button, so a reflexive Enter keeps the input. ApplicationManagement may well offer a confirmation helper, but that is something I would have to check, and the framework's box does the job. What callers get back does not change: a confirmed discard still ends in Cancel. The header comment should mention the question, since it describes how the dialog closes.

Tests should pin down that an untouched dialog closes without a question in both modes, and that a changed box triggers exactly one question from Cancel and from the close box alike. They should also cover No leaving the dialog open with its text, a whitespace-only difference staying silent, and a successful save closing with OK without asking. A rejected save followed by Cancel is worth a case too, because the input is still unsaved then and the question should appear.

@@ -4,7 +4,8 @@
  * switches to editing an existing ID. In edit mode the caller runs LoadCompanyInfo to fill the
  * boxes from the server before showing the dialog. Save checks that code and name are filled in
  * and sends every field, with the ID and IsNew, to the server. The dialog closes with OK only
- * after the server accepts.
+ * after the server accepts. When the user closes it any other way, it asks before discarding
+ * input that differs from what the boxes held when the dialog opened.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _IsNew = true;
 
+        /// <summary>
+        /// 窗口打开时各输入框的内容
+        /// </summary>
+        private string _strOpenedInput = "";
+
         #endregion
 
         #region "构造方法"
@@ -99,6 +105,32 @@
             txtPostCode.Text = drCompany["PostCode"].ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// 窗口打开时记录输入框的内容
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // In edit mode the boxes have already been filled by LoadCompanyInfo at this point.
+            _strOpenedInput = GetInputText();
+        }
+
+        /// <summary>
+        /// 关闭窗口前，如有未保存的内容则请用户确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the server has accepted the input. Closes that do not come from the user,
+            // such as a Windows shutdown, are not held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != DialogResult.OK && GetInputText() != _strOpenedInput)
+            {
+                e.Cancel = MessageBox.Show(this, "输入的内容尚未保存，确定要放弃吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -166,6 +198,17 @@
             valueHelper.SetValue("PostCode", txtPostCode.Text.Trim());
 
             return RequestManagement.SendRequest(ref strXmlData, "提交公司信息", "Galaxy.Server.UserManagement.CompanyManagement.SaveCompanyInfo", valueHelper.GetXml(), true);
+        }
+
+        /// <summary>
+        /// 取得所有输入框的内容，用于判断是否有修改
+        /// </summary>
+        private string GetInputText()
+        {
+            // Trimmed like the submitted values, so stray spaces do not count as a change.
+            return string.Join("\n", new string[] {
+                txtCompanyCode.Text.Trim(), txtCompanyName.Text.Trim(), txtCompanyShortName.Text.Trim(),
+                txtCompanyAddress.Text.Trim(), txtContactPhone.Text.Trim(), txtPostCode.Text.Trim() });
         }
 
         #endregion
